The overloads that build a parameter from a name, type and value can only produce input parameters. Stored procedures called through OLE DB also hand back output, input-output and return values, and today a caller has to fetch the parameter again and set its direction by hand. I want to state the direction when adding a parameter, with or without a size and with precision and scale. After the command has run, I also want to get just the parameters the provider may have written to, in binding order. Existing calls must keep compiling and keep adding input parameters.

The three overloads that take a name and an OleDbType all work the same way: they construct an OleDbParameter from the two, fill in a size or a precision and scale where the signature has them, store the value and append the object to the list. None of them touches Direction. A fresh OleDbParameter has ParameterDirection.Input, so everything these overloads produce is an input parameter.

That is fine for plain queries, but it falls short for stored procedures. An output parameter has to be marked before the command runs, or the provider has no reason to write anything into it. With the present signatures a caller has to add the parameter, get it back, for instance through GetParameter(int index), and assign Direction separately. This is easy to forget, and forgetting it may well show up only as a value that never changes.

Take AddParameter("@total", OleDbType.Integer, null). Under the present lines it yields a parameter with Direction Input and Value DBNull.Value, and the call has no place to say anything else. With the new overload, AddParameter("@total", ParameterDirection.Output, OleDbType.Integer, null) yields the same name, type and DBNull.Value, but with Direction Output. The shorter call still works and still gives Input.

I want the direction available in all three shapes, because the shapes exist for reasons that matter even more on the way out. A string written back by the provider needs a buffer of known length, so the size variant is the natural one for it. I expect the provider to refuse a variable-length output parameter whose size is zero when the command executes, so the comment on that overload says to give a size. A decimal coming back likewise needs its precision and scale stated.

The obvious signature would put the direction next to the value, and there I have to be careful. In C# the literal 0 converts implicitly to any enum type. Suppose I add an overload taking a name, type, int size, ParameterDirection and value. An existing call such as AddParameter("@price", OleDbType.Decimal, 18, 0, price) now means precision 18 and scale 0. The new candidate would also accept it: 18 fits int better than byte, and 0 fits byte and the enum equally well. The compiler would pick the new overload and silently read 18 as a size and 0 as a direction.

Putting the direction second, before the type, avoids that. In every existing overload with a type the second argument is an OleDbType, and an OleDbType value does not convert to ParameterDirection. So no such call can drift to a new overload, whatever literals it passes for size, precision or scale. The order reads slightly unusually, so I put the reason into the summary of the first new overload; otherwise somebody may later tidy it into the dangerous position.

Another route is a set of separately named methods for output parameters only. That would dodge the overload question, but input-output parameters need a value as well as a direction, and return values would want a further name. A ParameterDirection argument covers all of them with the framework's own vocabulary, and it keeps the value argument in its familiar last position.

For the bodies, I let the existing signatures forward to the new ones with ParameterDirection.Input, and the code that builds the parameter moves under the signatures with a direction. That leaves one place per shape where the object is built, so the conversion of null to DBNull.Value is not written out six times. Assigning Input explicitly is the same as the default, so existing callers get a parameter with the same name, type, size or precision and scale, value and direction as before, appended once at the end of the list.

The other half of the need is reading results back. After execution a caller is interested only in the parameters that may have been written to, and picking them out of the complete array means repeating a filter at every call site. GetOutputParameters does it once: it walks the list in order and keeps everything whose Direction is not Input. Testing for "not Input" instead of for Output alone is deliberate, since InputOutput and ReturnValue parameters carry results too. The test looks at the object's current direction, so a parameter switched by hand after it was added is found as well.

As an example, suppose a caller adds "@result" as ReturnValue, then "@id" as an ordinary input with value 7, then "@name" as Output with size 50. The new method returns an array of two, "@result" and then "@name", while "@id" is left out. When only inputs have been added it returns an empty array and not null, so a loop over the result needs no check. The array holds the very parameter objects from the list, which is what makes reading them after execution useful, provided the command was given those same objects.

Two things about the provider belong in the comments because the builder cannot enforce them sensibly. Binding is by position, and the placeholder for a return value leads the call syntax, so a ReturnValue parameter has to be added before the others; I add that to the header next to the existing remark on positional binding. Moving it to the front automatically would break the promise that list order is binding order. And when a command returns a data reader, output values should be read only after the reader is closed, which the summary on the new method mentions. ParameterDirection lives in System.Data, so that namespace has to be imported alongside System.Data.OleDb.

Tests can work without a database, since all of this is object construction. They should pin that the three existing shapes still give Input, with the call using literals 18 and 0 checked for Precision 18 and Scale 0, because that is the one a careless signature would break. Each new shape should be checked for direction, size or precision and scale, and for null becoming DBNull.Value. For GetOutputParameters, a mixed list should confirm the filter and the order across all four directions, and an input-only list should give a length of zero.

@@ -2,10 +2,14 @@
  * Collects OleDbParameter objects in the order they are added and hands them back as fresh arrays,
  * singly by index or name, or as a comma-joined list of names. Order matters because the OLE DB
  * provider binds parameters to ? placeholders by position, not by name.
+ *
+ * A parameter is an input parameter unless a direction is given. The placeholder of a return value
+ * leads the call syntax, so a ReturnValue parameter has to be added before all others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.OleDb;
 
 namespace ClassLibrary.UserClass
@@ -36,26 +40,66 @@
             OledbParameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Adds an input parameter.
+        /// </summary>
         public void AddParameter(string parameterName, OleDbType dbType, object value)
         {
+            AddParameter(parameterName, ParameterDirection.Input, dbType, value);
+        }
+
+        /// <summary>
+        /// Adds a parameter with the given direction. The direction stands before the type in all
+        /// overloads on purpose: a literal 0 converts to any enum, so in a later position it could
+        /// capture calls that pass 0 as a size or scale.
+        /// </summary>
+        public void AddParameter(string parameterName, ParameterDirection direction, OleDbType dbType, object value)
+        {
             OleDbParameter parameter = new OleDbParameter(parameterName, dbType);
+            parameter.Direction = direction;
             // A null value is stored as DBNull.Value so the command sends a database NULL; the
             // other overloads do the same.
             parameter.Value = (value == null) ? DBNull.Value : value;
             OledbParameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Adds an input parameter with a size.
+        /// </summary>
         public void AddParameter(string parameterName, OleDbType dbType, int size, object value)
         {
+            AddParameter(parameterName, ParameterDirection.Input, dbType, size, value);
+        }
+
+        /// <summary>
+        /// Adds a parameter with the given direction and size. Use this one for output parameters
+        /// of variable length, such as strings, because the provider needs to know how much room
+        /// the returned value may take.
+        /// </summary>
+        public void AddParameter(string parameterName, ParameterDirection direction, OleDbType dbType, int size, object value)
+        {
             OleDbParameter parameter = new OleDbParameter(parameterName, dbType);
+            parameter.Direction = direction;
             parameter.Size = size;
             parameter.Value = (value == null) ? DBNull.Value : value;
             OledbParameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Adds an input parameter with a precision and scale.
+        /// </summary>
         public void AddParameter(string parameterName, OleDbType dbType, byte precision, byte scale, object value)
         {
+            AddParameter(parameterName, ParameterDirection.Input, dbType, precision, scale, value);
+        }
+
+        /// <summary>
+        /// Adds a parameter with the given direction, precision and scale.
+        /// </summary>
+        public void AddParameter(string parameterName, ParameterDirection direction, OleDbType dbType, byte precision, byte scale, object value)
+        {
             OleDbParameter parameter = new OleDbParameter(parameterName, dbType);
+            parameter.Direction = direction;
             parameter.Precision = precision;
             parameter.Scale = scale;
             parameter.Value = (value == null) ? DBNull.Value : value;
@@ -109,6 +153,28 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the parameters the provider may write to (output, input-output and return
+        /// value) in binding order, or an empty array if there are none. Read their values after
+        /// the command has run; if it returned a data reader, close the reader first.
+        /// </summary>
+        public OleDbParameter[] GetOutputParameters()
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+            for (int i = 0; i < OledbParameters.Count; i++)
+            {
+                // The current direction decides, so a parameter whose direction was changed after
+                // it was added is judged by the new one.
+                if (OledbParameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters.Add(OledbParameters[i]);
+                }
+            }
+
+            return parameters.ToArray();
+        }
+
         public OleDbParameter GetParameter(int index)
         {
             return OledbParameters[index];
